The quest clear cut-in spells out two small jobs twice. One is putting a text on every title label, done once when the labels are blanked and again when the finished title is shown. The other is calling a finish callback only if one was given, done once after the timed wait and again in OnFinishedPlay. Each copy has to be kept in step by hand, so a later adjustment can easily reach only one of them. Please have each job written in one place, with no visible change: same label texts, same callbacks, same timing, and nothing different for callers.

There are two pairs of near-identical code here. The first is the walk over titleUILableArray: the set-up code just ahead of Start assigns string.Empty to each label's text, and the title code assigns titleText to each label's text. The loop, the array and the property are the same, and only the value differs. The second is the guarded call: after WaitForSeconds the coroutine checks action against null and calls it, and OnFinishedPlay does exactly the same with the onFinished field.

None of this is wrong today. The cost lies in the next modification. If the title labels ever need something extra when their text is written, it has to be added to both loops, and forgetting the blanking one would only show up as an odd first frame. The same goes for the callback: two copies of one rule, that a missing callback is simply ignored, can drift apart without anyone noticing. That makes this a good moment to state each rule once.

For the labels I want a private method that takes the text and writes it to every entry of titleUILableArray. The set-up code passes string.Empty and the title code passes titleText. Building the combined string stays where it is, because the localized prefix and suffix belong to a real title and must not appear when the labels are being blanked. Having the set-up code go through the title routine with an empty title would look shorter, but it would put the prefix and suffix in the labels instead of nothing, so that shortcut is out.

For the callback, the tempting simplification is to let the coroutine finish by calling OnFinishedPlay, since both end in a guarded call. I decide against it because the two do not read the same thing. The coroutine holds its own action, while OnFinishedPlay reads the field that Play stored. If Play runs with callback A and then again with callback B before the first wait is over, the first wait calls A today, yet going through the field it would call B. So I share only the guarded call itself, as a small static method that receives the Action to run, and each side keeps handing over its own value.

Some values make the equivalence concrete. Take a prefix of "[", a suffix of "]" and a cleaned title of "AB". At present titleText is "[AB]" and the loop writes "[AB]" to each label; with the shared method the same "[AB]" is passed in and written to each label in the same order. At set-up, three labels each receive an empty string before and after. For the callback, a null action does nothing in either form, and a non-null one is called exactly once, straight after the wait.

The edge cases carry over as they are. An empty label array still means no writes, and an unassigned entry in it would still fail on the same text assignment, now one call deeper. The null check stays immediately before the call, and an exception thrown by a callback still travels up through whoever triggered it, because nothing catches it on the way.

The outside surface stays put. QuestTreeMapCellView calls Play with the quest title and its removeCutIn action, and neither that signature nor what it gets back is involved. OnFinishedPlay is private, but an animation event may well be calling it by name, which still has to be checked against the clip, so I keep its name and empty parameter list. The two new methods are private as well, and the existing comment about calling the stored onFinished if one was set remains true.

A test should pin down the behaviour rather than the new structure. Labels should be empty after set-up and all carry the identical prefixed and suffixed text after a title is shown. A null callback should pass silently through both the timed path and OnFinishedPlay. The most valuable case is two overlapping plays with different callbacks, checking that each wait calls its own, since that is the one a later tidy-up would most easily break.

@@ -50,10 +50,7 @@
             tweenAlpha.enabled = false;
         }
 
-        foreach (UILabel uiLabel in this.titleUILableArray)
-        {
-            uiLabel.text = string.Empty;
-        }
+        this.SetLabelText(string.Empty);
 	}
 
 	private void Start()
@@ -101,9 +98,18 @@
         // combined text goes to every label in the array.
         var titleText = Localization.Localize(TITLE_PREFIX_LOCALIZE_KEY) + cutTitle + Localization.Localize(TITLE_SUFIX_LOCALIZE_KEY);
 
+        this.SetLabelText(titleText);
+    }
+
+    /// <summary>
+    /// 全てのタイトルLabelに同じテキストを設定
+    /// </summary>
+    /// <param name="text"></param>
+    private void SetLabelText(string text)
+    {
         foreach (UILabel uiLabel in this.titleUILableArray)
         {
-            uiLabel.text = titleText;
+            uiLabel.text = text;
         }
     }
     
@@ -154,10 +160,7 @@
     {
         yield return new WaitForSeconds(delay);
 
-        if (action != null)
-        {
-            action();
-        }
+        InvokeCallback(action);
     }
 
     /// <summary>
@@ -166,9 +169,18 @@
     private void OnFinishedPlay()
     {
         // Calls the onFinished that Play stored, if one was set.
-        if (this.onFinished != null)
+        InvokeCallback(this.onFinished);
+    }
+
+    /// <summary>
+    /// コールバックの呼び出し(未設定なら何もしない)
+    /// </summary>
+    /// <param name="callback"></param>
+    private static void InvokeCallback(Action callback)
+    {
+        if (callback != null)
         {
-            this.onFinished();
+            callback();
         }
     }
 }
